When a goblin lobber asks for a gnome, the spawner tries to bring back only the first dead gnome on its reusable list. If that one stays dead, its body has already been moved to the new spawn point, a brand new gnome is created on top of it, and the same body is tried again on the next request. The reusable gnomes queued behind it are never used, so extra gnomes pile up. One gnome that cannot be revived should not block the others, and a body that stays dead should remain where it fell.

SpawnGnome is meant to prefer a dead gnome over a new one. Today it looks only at m_destroyedGnomes[0]: it places that gnome at the requested position and rotation, calls Reanimate(0.0f), and then checks whether the gnome is still in m_destroyedGnomes. If it has gone from the list, reanimation worked and the gnome is returned. If it is still there, control falls through to the block that spawns a fresh gnome.

The code already accepts that reanimation may have no effect, since the Contains check exists for exactly that case. What it does not handle is what follows. The gnome that stayed dead keeps index 0, so the next request picks the same one, and so does the one after that. Everything behind it is unreachable for as long as the first gnome goes on refusing. A single bad entry turns recycling off, and each request then ends in a call to Spawn.

There is a second fault in the same few lines. The transform is set before Reanimate and never set back. When the gnome stays dead, its body has jumped from where it fell to the spawn point, and the fresh gnome is spawned at that same position. The next request drags the body along again.

Take a list of A, B and C, where A refuses and the other two would accept. Under the present lines the first request moves A to the new spot, leaves the list as A, B, C and spawns a new gnome. The second request does the same with A at the second spot, and B and C are never offered anything. Under the new lines the first request tries A, puts it back where it lay, moves it behind C, then reanimates B and returns it, leaving C and A. The second request returns C on its first attempt and leaves only A.

With a list holding only A, the result stays close to today's: A is tried once, refuses, and a fresh gnome is spawned. The difference is that A's body is back at its old position and rotation by then. With an empty list the loop body never runs, TryRecycleGnome returns false, and SpawnGnome goes straight to the fresh spawn, as it does now.

I considered dropping a refusing gnome from the list altogether. That would stop the blocking too, but it gives up for good on a gnome that may accept later, and nothing in these lines tells me why Reanimate declines. I also considered walking the list in place and leaving refusers where they are. That reaches the willing gnomes, but every later request would first retry the same refusers at the front. Sending a refuser to the back keeps it available while the next request starts with the ones not yet tried.

Because a refuser returns to the same list, the loop needs a bound that does not depend on the list becoming empty. I take the count before the first attempt and count down from it, so each gnome gets at most one attempt per request. If all of them refuse, the list has gone round once and ends in the order it started in. A foreach would be a poor fit, since both a success and a refusal alter the list during the walk.

The move still has to come before Reanimate and not after it. Anything reacting to the reanimation probably expects the gnome to be at its new spot already, and a successful recycle works in that order today. So I remember the old position and rotation, move the gnome, try it, and restore the pose only on refusal. If Reanimate can ever finish later than the call itself, such a gnome would wake where it fell instead of at the spawn point. That still has to be checked in Destroyable, though even today a fresh gnome has been spawned by then.

Success is still recognised by OnGnomeAIReanimated taking the gnome out of m_destroyedGnomes. That handler keeps its behaviour, but I want a comment beside the Remove call, because the loop now leans on it and someone tidying the handler should know. The note at the top and the summary on the list also need to say what happens to a refuser. SpawnGnome keeps its signature and still always returns a gnome, so the goblin deploy action, which reaches this spawner through AI.Spawner and probably calls it, needs no change.

A test should put a refusing gnome ahead of a willing one and check that the willing one is returned, that no new instance is made, and that the refuser's position and rotation are what they were before the request. A second case should have every gnome refuse and check that exactly one fresh gnome appears and that the list keeps its members and order. A third should make two requests in a row with one refuser and two willing gnomes, and expect both willing ones back.

@@ -3,6 +3,8 @@
  * gnomes. Start waits for the end of the first frame before spawning the lobbers. A gnome that
  * dies is held in a pending list with its death time; Update moves it to a reusable list once
  * m_deathDelayTime has passed, and SpawnGnome reanimates from that list before spawning a new one.
+ * A reusable gnome that stays dead when reanimated is left where it lay and goes to the back of
+ * the list; a new gnome is spawned only when none of them comes back.
  * Complete fires when no lobber and no live gnome remains; pending and recyclable gnomes do not
  * hold it back.
  */
@@ -27,7 +29,8 @@
     /// </summary>
     private List<PendingDeath> m_pendingGnomes = new List<PendingDeath>();
     /// <summary>
-    /// Dead gnomes past the delay, reused first by SpawnGnome.
+    /// Dead gnomes past the delay, reused by SpawnGnome from the front. One that refuses
+    /// reanimation goes to the back.
     /// </summary>
     private List<AI> m_destroyedGnomes = new List<AI>();
 
@@ -107,20 +110,10 @@
     /// </summary>
     public AI SpawnGnome(Vector3 a_position, Quaternion a_rotation)
     {
-        if (m_destroyedGnomes.Count > 0)
-        {
-            AI ai = m_destroyedGnomes[0];
-            ai.transform.SetPositionAndRotation(a_position, a_rotation);
-            Destroyable destroyable = ai.GetComponent<Destroyable>();
-            // OnGnomeAIReanimated is what takes the gnome out of m_destroyedGnomes, so the
-            // Contains check tells whether reanimation took effect; if it is still listed, a new
-            // gnome is spawned below.
-            destroyable.Reanimate(0.0f);
-
-            if (!m_destroyedGnomes.Contains(ai))
-            {
-                return ai;
-            }
+        AI recycledGnome;
+        if (TryRecycleGnome(a_position, a_rotation, out recycledGnome))
+        {
+            return recycledGnome;
         }
 
         {
@@ -167,6 +160,7 @@
         a_destroyable.OnReanimated -= OnGnomeAIReanimated;
 
         AI ai = a_destroyable.GetComponent<AI>();
+        // TryRecycleGnome relies on this removal to tell that reanimation took effect.
         m_destroyedGnomes.Remove(ai);
         m_spawnedGnomes.Add(ai);
 
@@ -182,6 +176,41 @@
     }
 
     /// <summary>
+    /// Tries each reusable gnome once, from the front, until one comes back to life. Returns
+    /// false when none does.
+    /// </summary>
+    private bool TryRecycleGnome(Vector3 a_position, Quaternion a_rotation, out AI a_gnome)
+    {
+        // Counted up front, because a refusing gnome goes to the back of the same list.
+        for (int remaining = m_destroyedGnomes.Count; remaining > 0; --remaining)
+        {
+            AI ai = m_destroyedGnomes[0];
+            Vector3 oldPosition = ai.transform.position;
+            Quaternion oldRotation = ai.transform.rotation;
+
+            ai.transform.SetPositionAndRotation(a_position, a_rotation);
+            Destroyable destroyable = ai.GetComponent<Destroyable>();
+            // OnGnomeAIReanimated is what takes the gnome out of m_destroyedGnomes, so the
+            // Contains check tells whether reanimation took effect.
+            destroyable.Reanimate(0.0f);
+
+            if (!m_destroyedGnomes.Contains(ai))
+            {
+                a_gnome = ai;
+                return true;
+            }
+
+            // Still dead: put the body back and let the other gnomes go first next time.
+            ai.transform.SetPositionAndRotation(oldPosition, oldRotation);
+            m_destroyedGnomes.Remove(ai);
+            m_destroyedGnomes.Add(ai);
+        }
+
+        a_gnome = null;
+        return false;
+    }
+
+    /// <summary>
     /// Death record read by Update to decide when a gnome becomes reusable.
     /// </summary>
     private struct PendingDeath
